The sortie set-up handles two windows, the sortie itself and the mode select, in one long method. Their wiring is interleaved: the sortie's empty stage data and its clear-board button are set up in the middle of and after the mode select's work, and one comment covers four separate concerns. Rework it so that each window is set up in one place and the exploration stage stands on its own. The existing entry point and the finished scene must stay the same.

`BuildSortie` starts with the sortie window, `UI_BattlePrepare`, and partway down moves on to `UI_GameModeSelect`. It then returns to the sortie twice: once to give `prep.stageItemData` an empty `StageItemData`, and again at the very end to add `ClearPuzzleStageButton`. The comment over the exploration part has to explain the exploration flow, the empty sortie data, the boss button and the clear button together, because the code below it mixes all four. Anyone changing one window has to read the other to be sure they have found everything.

I split the work by window. `BuildSortie(ObjectPool pool)` keeps its signature, finds `prep` and its `pair`, and hands them to `BuildSortieWindow` and then `BuildSortieModes`. The Dungeon scene calls `BuildSortie(pool)`, and that call needs no change. The lookups stay in the entry point because both halves need them: the mode select stores `prep` as its `prepareScreen` and `pair` as its `ExploreModeUI`. Looking them up again in each half would only duplicate the code. Regrouping statements inside the single method would be smaller, but it would leave the stage literal in the middle of the button wiring.

The exploration stage becomes `ExplorationStage()`, which returns a new `StageItemData` on each call. I leave the values in its initializer alone, so `modes.ExplorationModeData` still has `StageID` "EXPLORATION" and one enemy entry with `MonsterID` 901 at level 1. The mode select assigns it in one line, next to its text IDs and its two buttons. Each part of the old comment moves to the code it describes, so the remark about clearing the saved scenario board now sits with the sortie window.

What does change is the order of set-up between the two windows. `prep.stageItemData` and `ClearPuzzleStageButton` are now done before the mode select is looked up. In a scene that has both windows, the end state is the same: an empty stage on the sortie, the exploration stage on the mode select, and the same three `Button` calls with the same names and handlers. Within the mode select, the story button still comes first, then exploration, then boss, so those siblings keep their order.

The difference shows if the scene has no mode select. `FindObjectOfType` then returns null and `modes.prepareScreen = prep` throws, as it does today. Today the sortie is left without its empty stage data and its clear button at that point; with the new order, both are already in place when the exception comes. I don't add a guard, because a Dungeon scene without that window is a broken scene and should fail loudly. One thing still has to be checked: the two windows probably sit on separate canvases. If they shared a parent, the clear button would come ahead of the mode buttons among its siblings.

A test should build the scene and check that `prep.stageItemData` is non-null and is a different object from `modes.ExplorationModeData`. It should also check that the exploration data has a `ClearValue` of 3 with `VictoryCondition.ORB_CHARGE`, and that `ClearPuzzleStageButton`, `ExplorationButton` and `BossButton` each exist exactly once. The last check matters most here, since moving the button calls between methods could easily drop or repeat one.

@@ -13,6 +13,14 @@
         {
             var prep = Object.FindObjectOfType<UI_BattlePrepare>(true);
             var pair = prep.GetComponent<UI_CanvasCameraPair>();
+            BuildSortieWindow(pool, prep, pair);
+            BuildSortieModes(prep, pair);
+        }
+
+        // the sortie's own stage data stands empty until a stage is chosen, as the scene serializes it; its clear button
+        // clears the saved scenario board
+        static void BuildSortieWindow(ObjectPool pool, UI_BattlePrepare prep, UI_CanvasCameraPair pair)
+        {
             prep.FoodItemPrefab = Engine.BuildAsset(() =>
             {
                 var food = Build.Obj("FoodItem", null, true).With<SelectableListItem>();
@@ -21,7 +29,13 @@
             });
             pool.Prefabs = pool.Prefabs.Append(new ObjectPoolItem { Prefab = prep.FoodItemPrefab }).ToArray();
             prep.gameStartButton.onClick.AddPersistent((UnityAction)prep.StartGame);
+            prep.stageItemData = new StageItemData();
+            Button(pair.PairCanvas.transform.GetChild(0), "ClearPuzzleStageButton", prep.ClearPuzzleStage);
+        }
 
+        // the mode select: its story, exploration and boss buttons, and the sortie window they lead to
+        static void BuildSortieModes(UI_BattlePrepare prep, UI_CanvasCameraPair pair)
+        {
             var modes = Object.FindObjectOfType<UI_GameModeSelect>(true);
             modes.prepareScreen = prep;
             var story = Build.Add<UnityEngine.UI.Button>("StoryButton", modes.GetComponent<UI_CanvasCameraPair>().PairCanvas.transform.GetChild(0));
@@ -29,12 +43,19 @@
             story.onClick.AddPersistent((UnityAction)modes.OnStoryModeSelect);
             modes.TranslateTextID_STORYMODE = "UI_TXT_MODE_STORY";
 
-            // exploration goes straight to the sortie with its own stage: random waves of its monsters until the orb is
-            // charged (the sortie's own stage data stands empty until a stage is chosen, as the scene serializes it); the
-            // boss button sets its mode; the sortie's button clears the saved scenario board
-            prep.stageItemData = new StageItemData();
+            // exploration goes straight to the sortie with its own stage; the boss button sets its mode
             modes.ExploreModeUI = pair;
-            modes.ExplorationModeData = new StageItemData
+            modes.ExplorationModeData = ExplorationStage();
+            modes.TranslateTextID_EXPLORATION = "UI_TXT_MODE_EXPLORATION";
+            modes.TranslateTextID_BOSS = "UI_TXT_MODE_BOSS";
+            var modeWindow = story.transform.parent;
+            Button(modeWindow, "ExplorationButton", modes.OnExplorationModeSelect);
+            Button(modeWindow, "BossButton", modes.OnBossModeSelect);
+        }
+
+        // the exploration stage: random waves of its monsters until the orb is charged
+        static StageItemData ExplorationStage() =>
+            new StageItemData
             {
                 StageID = "EXPLORATION", StageTitleText = "", StageDescText = "", StageBackgroundID = "BG_FOREST", ClearRewardItemDropPackId = "DP_1_1",
                 DarkStarRequirementsList = new List<int> { 9999, 6, 4 }, ClearValue = 3, ArcanaEnergyCost = 5,
@@ -42,12 +63,5 @@
                 EnemyList = new List<StageWaveMonsterData> { new StageWaveMonsterData { WaveNo = 1, MonsterID = 901, MonsterLevel = 1, CharacterScale = 1f,
                     MonsterSkillIDList = new List<int>(), MonsterSkillLevelList = new List<int>() } },
             };
-            modes.TranslateTextID_EXPLORATION = "UI_TXT_MODE_EXPLORATION";
-            modes.TranslateTextID_BOSS = "UI_TXT_MODE_BOSS";
-            var modeWindow = story.transform.parent;
-            Button(modeWindow, "ExplorationButton", modes.OnExplorationModeSelect);
-            Button(modeWindow, "BossButton", modes.OnBossModeSelect);
-            Button(pair.PairCanvas.transform.GetChild(0), "ClearPuzzleStageButton", prep.ClearPuzzleStage);
-        }
     }
 }
